The angle helpers can normalise an angle into 0–360 degrees or into −π…π radians, but that is all. There is no signed degree range, no unsigned 0…2π range for radians, and no way to work out the shortest turn between two angles. Angles also cannot be averaged or interpolated across the wrap. Callers who subtract or average bearings by hand get wrong answers near north: 350° and 10° are 20° apart, not 340°, and their average is 0°, not 180°. Please add wrap-aware difference, interpolation and averaging for both degrees and radians, plus the missing normalisation ranges.

The helper class already has a family of range reducers, and they have gaps. `NormaliseZeroTo1`, `NormaliseZeroTo360` and `NormaliseZeroToN` all map into a half-open range starting at zero. They use `%` and then add the range back for negative input, with a second guard for the case where a tiny negative value rounds up to the top of the range. For radians there is `Modulo2Pi`, which uses a floor-based formula and maps into [-π, π), so π itself becomes −π. That is the whole set. Degrees have no signed range, radians have no unsigned range, and nothing combines two angles.

Combining two angles is where callers go wrong. Geographic code constantly needs the turn from one bearing to another, and plain subtraction ignores the wrap. Turning from 350 to 10 gives 10 − 350 = −340 today, when the answer wanted is +20. Averaging two headings by arithmetic mean is worse. The mean of 350 and 10 is 180, which points the opposite way from both inputs. Interpolating between two bearings, for example to animate a heading or to find a midpoint direction, has the same flaw. The program already does a small piece of wrap arithmetic by hand: the unary minus of `Bearing` passes `360 - b._val` through `NormaliseZeroToN`. So the need is real, and the building blocks are already here. They only need composing.

I build everything on the existing reducers rather than writing new modulo code. The first piece is a signed reducer for an arbitrary range n, mapping into [-n/2, n/2). It first reduces into [0, n) with `NormaliseZeroToN`, then subtracts n from anything at or above n/2. An obvious alternative is `NormaliseZeroToN(val + n/2, n) - n/2`. I reject it because the shift throws away small inputs: 1e-17 + 180 is exactly 180 in double, so 1e-17 would come back as 0. Folding after reduction keeps 1e-17 as 1e-17, because 1e-17 % 360 is itself and lies below 180. The fold is also exact. For a value r in [n/2, n), r − n is an exact subtraction of two doubles within a factor of two of each other.

This reducer keeps a strict half-open range for positive n. `NormaliseZeroToN` returns values in [0, n): `%` with a positive dividend stays below n, and for negative input the existing guard pulls a rounded-up n back to 0. After the fold, values from n/2 up become values from −n/2 to below 0, and values below n/2 are unchanged. So 180 with n = 360 becomes −180, matching the convention `Modulo2Pi` already uses, where π maps to −π. I document n as positive rather than only non-zero. A negative n makes the existing "add n back" step move the wrong way, and the fold would make it worse.

The degree version, `NormaliseMinus180To180`, is that reducer with n fixed at 360. For radians I add the missing unsigned range as a thin call to `NormaliseZeroToN` with 2π. To keep that readable I add a `TWOPI` constant next to `HALFPI` and `QUARTERPI`. It is exactly twice `Math.PI`, because doubling a double is exact, so nothing that uses it can drift from `2 * Math.PI`.

The differences are then one line each. In degrees, the difference from `from` to `to` is `NormaliseMinus180To180(to - from)`. For from = 350 and to = 10, the subtraction gives −340. `%` keeps −340, adding 360 gives 20, and 20 is below 180, so the result is 20. Swapping the arguments gives 340, which folds to −20. In radians I deliberately use `Modulo2Pi(to - from)` rather than the new modulo-based reducer with 2π. `Modulo2Pi` is the radian convention callers already rely on, and keeping the difference identical to what they would compute inline avoids two slightly different roundings of the same idea. For from = 3π/4 and to = −3π/4, the subtraction gives −3π/2. Inside `Modulo2Pi`, −0.75 + 0.5 floors to −1, so the result is −3π/2 + 2π = π/2.

Exactly opposite angles sit on the seam of both reducers, and they resolve to the lower bound. In degrees the difference is −180. In radians it is −π, because `Modulo2Pi(π)` is −π. I say so in the comments, since a caller testing "is this a left or right turn" needs to know which way the tie breaks.

Interpolation adds a fraction of the shortest difference to the start angle and then renormalises. Degrees return through `NormaliseZeroTo360`, because bearings in this code live in [0, 360). Radians return through `Modulo2Pi`, because that is the existing radian convention. Halfway from 350 to 10 is 350 + 20 × 0.5 = 360, which normalises to 0. A plain average would give 180. I do not clamp the fraction. Extrapolating past either end is sometimes wanted, and the file already has `Limit` for callers who want a clamp.

The circular mean averages unit vectors: it sums the sines and cosines and takes `Math.Atan2` of the sums. A shared private helper does the summing for both units. It takes a factor that turns each input into radians, which is π/180 for degrees (the same factor `Rad` uses) and 1 for radians. It returns the mean in radians or NaN. The degree wrapper passes the result through `Deg` and `NormaliseZeroTo360`. The radian wrapper passes it through `Modulo2Pi`, which leaves anything inside (-π, π) untouched and turns the π that `Atan2` can return into −π, so the result again sits in [-π, π). For 350 and 10 the sines cancel to almost nothing, and the cosines sum to about 1.97, so the mean comes out at about 0.

The mean is undefined when the vectors cancel. For 0 and 180, sin π leaves about 1.2e-16 in the sine sum and the cosines sum to 0. `Atan2` of that would confidently report 90, which is nonsense. So the helper returns NaN when the resultant length is not greater than a small tolerance times the number of inputs. I use 1e-12, kept as a private constant. Each sine or cosine carries rounding on the order of 1e-16, so a per-input threshold of 1e-12 sits far above that noise and far below any genuine resultant. I write the test as the negation of "greater than". That way a NaN length, from a NaN or infinite input, also lands in the NaN branch explicitly. An empty array gives a length of 0 against a threshold of 0, which fails "greater than" and returns NaN. That matches `MinMany` and `MaxMany`, which also give NaN for empty input.

The nullable overloads follow the file's existing rule for angle helpers: null becomes NaN, not null. The signed reducers and both differences get such overloads, like their neighbours. Interpolation and the mean do not, just as `MinMany` and `Limit` have none. Overload resolution stays unambiguous, because an all-double call matches the double overload exactly, as it does for `Deg` and `Rad` today.

No existing member changes behaviour, so `Bearing`, the COMF code, `GeoMath`, `GeoPoint`, `SPoint` and the existing tests see the same results. The only existing text I touch is the doc summaries of `Modulo2Pi`, `NormaliseZeroTo360` and `NormaliseZeroToN`. There I add a pointer to the matching new range, so the signed and unsigned variants can be found from each other.

Tests should pin down several cases. `NormaliseMinus180To180` should give −90 for 270, −180 for both 180 and −180, and 0 for −1e-17. The general reducer should return 1e-17 unchanged with n = 360. The degree difference should be 20 for 350→10, −20 for 10→350 and −180 for 0→180. The radian difference for 3π/4 → −3π/4 should be near π/2. Interpolating halfway from 350 to 10 should give 0. The degree mean of 350 and 10 should be near 0, and the means of 0 and 180, of an empty array and of any input containing NaN should all be NaN. The radian mean of a set straddling ±π should come back near −π or π, depending on which side it falls.

@@ -10,6 +10,13 @@
     {
         public const double HALFPI = Math.PI / 2.0;
         public const double QUARTERPI = Math.PI / 4.0;
+        public const double TWOPI = 2.0 * Math.PI;
+
+        /// <summary>
+        /// Below this resultant length per input, a set of angles is treated as having no
+        /// defined mean direction.
+        /// </summary>
+        private const double MeanAngleTolerance = 1e-12;
 
         /// <summary>
         /// Lifted nullable arithmetic, so null in gives null out.
@@ -67,6 +74,8 @@
 
         /// <summary>
         ///   Map value into range -PI ... PI.
+        ///   Use NormaliseZeroTo2Pi for the unsigned range 0 ... 2PI, and AngleDifferenceRad
+        ///   for the shortest rotation between two angles.
         /// </summary>
         /// <param name="val">Value to reduce</param>
         /// <returns>Reduced value</returns>
@@ -83,6 +92,52 @@
         }
 
         /// <summary>
+        ///   Map a radian angle into range 0 through 2PI  including 0.
+        /// </summary>
+        /// <param name="val">Angle in radians</param>
+        /// <returns>normalised value.</returns>
+        public static double NormaliseZeroTo2Pi(double val)
+        {
+            // For example, -PI/2 becomes 3PI/2, and 2PI becomes 0.
+            return NormaliseZeroToN(val, TWOPI);
+        }
+
+        public static double NormaliseZeroTo2Pi(double? val)
+        {
+            return NormaliseZeroTo2Pi(val ?? double.NaN);
+        }
+
+        /// <summary>
+        ///   Signed shortest rotation, in radians, that turns one angle into another.
+        /// </summary>
+        /// <param name="from">Start angle in radians</param>
+        /// <param name="to">End angle in radians</param>
+        /// <returns>Difference in range -PI ... PI, positive when to is reached by increasing the angle</returns>
+        public static double AngleDifferenceRad(double from, double to)
+        {
+            // Plain subtraction ignores the wrap, so turning from 3PI/4 to -3PI/4 would give
+            // -3PI/2 rather than PI/2. Exactly opposite angles give -PI, as Modulo2Pi does.
+            return Modulo2Pi(to - from);
+        }
+
+        public static double AngleDifferenceRad(double? from, double? to)
+        {
+            return AngleDifferenceRad(from ?? double.NaN, to ?? double.NaN);
+        }
+
+        /// <summary>
+        ///   Interpolate between two radian angles along the shorter way round.
+        /// </summary>
+        /// <param name="from">Start angle in radians, reached for t = 0</param>
+        /// <param name="to">End angle in radians, reached for t = 1</param>
+        /// <param name="t">Fraction of the way from start to end; not limited to 0 ... 1</param>
+        /// <returns>Interpolated angle in range -PI ... PI</returns>
+        public static double InterpolateRad(double from, double to, double t)
+        {
+            return Modulo2Pi(from + AngleDifferenceRad(from, to) * t);
+        }
+
+        /// <summary>
         ///   Map a double into range 0 through 1  including 0.
         /// </summary>
         /// <param name="val">double value</param>
@@ -115,6 +170,7 @@
 
         /// <summary>
         ///   Map a decimal angle into range 0 through 360  including 0.
+        ///   Use NormaliseMinus180To180 for the signed range -180 through 180.
         /// </summary>
         /// <param name="val">angle value</param>
         /// <returns>normalised value.</returns>
@@ -142,7 +198,56 @@
         }
 
         /// <summary>
+        ///   Map a decimal angle into range -180 through 180  including -180 but not 180.
+        /// </summary>
+        /// <param name="val">angle value</param>
+        /// <returns>normalised value.</returns>
+        public static double NormaliseMinus180To180(double val)
+        {
+            // For example, 270 becomes -90, and 180 becomes -180 in line with Modulo2Pi, which
+            // maps PI to -PI.
+            return NormaliseMinusHalfNToHalfN(val, 360.0);
+        }
+
+        public static double NormaliseMinus180To180(double? val)
+        {
+            return NormaliseMinus180To180(val ?? double.NaN);
+        }
+
+        /// <summary>
+        ///   Signed shortest rotation, in degrees, that turns one angle into another.
+        /// </summary>
+        /// <param name="from">Start angle in degrees</param>
+        /// <param name="to">End angle in degrees</param>
+        /// <returns>Difference in range -180 through 180, positive when to is reached by increasing the angle</returns>
+        public static double AngleDifferenceDeg(double from, double to)
+        {
+            // Plain subtraction ignores the wrap, so turning from 350 to 10 would give -340
+            // rather than 20. Exactly opposite angles give -180.
+            return NormaliseMinus180To180(to - from);
+        }
+
+        public static double AngleDifferenceDeg(double? from, double? to)
+        {
+            return AngleDifferenceDeg(from ?? double.NaN, to ?? double.NaN);
+        }
+
+        /// <summary>
+        ///   Interpolate between two decimal angles along the shorter way round.
+        /// </summary>
+        /// <param name="from">Start angle in degrees, reached for t = 0</param>
+        /// <param name="to">End angle in degrees, reached for t = 1</param>
+        /// <param name="t">Fraction of the way from start to end; not limited to 0 ... 1</param>
+        /// <returns>Interpolated angle in range 0 through 360  including 0</returns>
+        public static double InterpolateDeg(double from, double to, double t)
+        {
+            // Halfway from 350 to 10 is 0, not the 180 that a plain average gives.
+            return NormaliseZeroTo360(from + AngleDifferenceDeg(from, to) * t);
+        }
+
+        /// <summary>
         ///   Map a val into range 0 through n  including 0.
+        ///   Use NormaliseMinusHalfNToHalfN for the signed range -n/2 through n/2.
         /// </summary>
         /// <param name="val">value to normalise</param>
         /// <param name="n">non zero range value</param>
@@ -168,6 +273,33 @@
         public static double NormaliseZeroToN(double? val, double n)
         {
             return NormaliseZeroToN(val ?? double.NaN, n);
+        }
+
+        /// <summary>
+        ///   Map a val into range -n/2 through n/2  including -n/2 but not n/2.
+        /// </summary>
+        /// <param name="val">value to normalise</param>
+        /// <param name="n">positive range value</param>
+        /// <returns>normalised value.</returns>
+        public static double NormaliseMinusHalfNToHalfN(double val, double n)
+        {
+            // Reducing into 0 through n first and then folding the upper half down keeps small
+            // inputs exact; adding n/2 before the modulo would turn 1e-17 into 0 for n = 360.
+            double half = n / 2.0;
+
+            val = NormaliseZeroToN(val, n);
+
+            if (val >= half)
+            {
+                val -= n;
+            }
+
+            return val;
+        }
+
+        public static double NormaliseMinusHalfNToHalfN(double? val, double n)
+        {
+            return NormaliseMinusHalfNToHalfN(val ?? double.NaN, n);
         }
 
         /// <summary>
@@ -342,6 +474,56 @@
             return maxVal;
         }
 
+        /// <summary>
+        /// Return the circular mean of a number of angles in degrees.
+        /// </summary>
+        /// <param name="angles">Angles in degrees</param>
+        /// <returns>Mean direction in range 0 through 360, or NaN if it is undefined</returns>
+        public static double MeanAngleDeg(params double[] angles)
+        {
+            // An arithmetic mean of 350 and 10 gives 180, pointing the opposite way; averaging
+            // the unit vectors gives about 0.
+            return NormaliseZeroTo360(Deg(MeanDirection(angles, Math.PI / 180.0)));
+        }
+
+        /// <summary>
+        /// Return the circular mean of a number of angles in radians.
+        /// </summary>
+        /// <param name="angles">Angles in radians</param>
+        /// <returns>Mean direction in range -PI ... PI, or NaN if it is undefined</returns>
+        public static double MeanAngleRad(params double[] angles)
+        {
+            return Modulo2Pi(MeanDirection(angles, 1.0));
+        }
+
+        /// <summary>
+        /// Mean direction, in radians, of the unit vectors for the given angles.
+        /// </summary>
+        /// <param name="angles">Input angles</param>
+        /// <param name="toRadians">Factor converting an input angle to radians</param>
+        /// <returns>Mean direction in radians, or NaN if it is undefined</returns>
+        private static double MeanDirection(double[] angles, double toRadians)
+        {
+            double sumSin = 0.0;
+            double sumCos = 0.0;
+
+            for (int i = 0; i < angles.Length; i++)
+            {
+                double rad = angles[i] * toRadians;
+                sumSin += Math.Sin(rad);
+                sumCos += Math.Cos(rad);
+            }
+
+            // Empty input, angles that cancel out such as 0 and 180 degrees, and NaN inputs have
+            // no mean direction. The negated comparison sends a NaN length here as well.
+            if (!(Math.Sqrt(sumSin * sumSin + sumCos * sumCos) > MeanAngleTolerance * angles.Length))
+            {
+                return double.NaN;
+            }
+
+            return Math.Atan2(sumSin, sumCos);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int RoundToNearest(double d)
         {
